Record produces a separate event for every call, so measuring something that happens many times a second, such as a processing delay, either floods the session with events or has to be left out. Callers who want only the overall picture must keep their own counters and find a moment to report them before the recorder goes away.

Let callers report frequent numeric values cheaply and get one event per key for the recorder's lifetime, giving the sample count, minimum, maximum and mean. Existing Record calls must behave exactly as they do now, and figures must not leak between successive recorders.

Record is the only way to get application data into the statistics session. It returns at once when Instance is null. Otherwise it expands its arguments and makes one Instance.Record call at Level.GeneralStats. That is a one-to-one mapping from calls to events, which suits things a user does now and then. It suits values that arrive continuously much less well.

Take a delay measured in milliseconds, reported as Record("Delay", 16.0), Record("Delay", 20.0) and Record("Delay", 18.0). Today that gives three events with one number each. At sixty measurements a second, an hour gives 216,000 events, although the person reading the statistics probably only wants to know how many there were, how bad the worst one was and what was typical. A caller can aggregate on its own side, but then it also has to report the figures before DisposeStatistics sets Instance to null, because later calls to Record are silently dropped.

That timing is the main reason to do this in StatisticRecorder. The recorder knows when its session ends, and a caller generally does not. Each feature that wants such figures would otherwise need its own lock, its own running values and its own shutdown hook. Here one dictionary and one call during disposal serve them all.

I add a static RecordSample(string key, double value) beside Record. It keeps a SampleSummary per key, holding the count, minimum, maximum and sum. When the recorder is disposed, every key that received samples gives one event with count, minimum, maximum and mean, in that order. For the three delays above, the new result is a single "Delay" event with 3, 16, 20 and 18. A key with the single sample 5 gives 1, 5, 5 and 5, and a key without samples gives no event at all.

I considered making Record itself aggregate when it sees the same key repeatedly, and rejected it. Record takes arbitrary arguments, and for many of them a mean has no meaning. It would also change what existing keys produce, and whoever reads the data may rely on that. A separate method makes aggregation a choice at the call site and leaves the body of Record alone. Its new comment only points readers to the alternative.

Throttling, where Record would forward at most one event per key in some interval, is the other obvious way to reduce the volume. It needs an interval that somebody has to pick, and it discards exactly the rare large value that makes a delay worth measuring. Count, minimum, maximum and mean take constant memory per key and never lose an extreme. They do not give percentiles, but those would require stored samples or buckets, which is more than this need justifies.

The summaries go out through Record and not through a direct Instance.Record call. They therefore get the same level and the same null check as every other event. The count is boxed as an int and the other three values as doubles. Doubles are what a flattened Point or Size should already yield, since WPF coordinates are doubles. I expect the statistics client to accept an int as well, since Record takes any object, but that is worth confirming against the client.

Order matters in DisposeStatistics. The summaries have to be recorded before Instance is disposed and cleared, or Record would ignore them. I put the call at the very top, ahead of the disposal of CollectedSystemInfo, so the whole session is still intact when the events are written. A second Dispose finds an empty dictionary and records nothing, so repeated disposal stays harmless.

Samples may come from several threads, probably including some that are not the one disposing the recorder. The dictionary and the summaries in it are therefore only touched under _sampleLock. RecordSampleSummaries copies the entries and clears the dictionary inside the lock, then calls Record outside it, so a slow call into the statistics client does not block threads that deliver samples. Once the entries are out of the dictionary, no other thread can reach them.

That leaves a short window: a sample can arrive after the dictionary is emptied but before Instance becomes null. It is too late for the session that is ending. Left alone, it would sit in the static dictionary and be counted by the next recorder. CreateStatistics therefore clears the dictionary before it assigns Instance. RecordSample checks Instance inside the lock, so while Instance is null nothing new can get in, and each recorder starts from an empty set. Losing a sample in that window is acceptable, and carrying it into another session is not.

NaN and the infinities need a decision, because a single one would turn the sum, and so the mean, into something useless for the rest of the session. RecordSample ignores such values, so they do not increase the count either. With 16, NaN and 20 the event carries 2, 16, 20 and 18. Throwing would be a poor fit, since Record is also quiet when it cannot do anything useful. Record keeps its behaviour here: a NaN passed to it is not filtered.

There is a cost to writing only at disposal. If the process is killed, or the owner never disposes the recorder, the summaries are lost, whereas events passed to Record have already reached the client. I accept that for figures that describe a whole session. Writing them periodically would bring in a timer and several partial events per key, which the reader would have to combine again. The comment on Dispose states that this is when the summaries are recorded, so an owner knows that skipping it has a price.

Key choice is the remaining trap. If the same key goes to both Record and RecordSample, that key ends up with two different argument shapes, which is awkward to analyse. I do not enforce a separation, because that would mean remembering every key passed to Record. The comment on RecordSample asks for a key of its own instead.

Tests should pin down the order and values of the four arguments, with 16, 20 and 18 in more than one order so that minimum and maximum are really exercised, plus a lone negative sample, because a maximum that starts at zero would be wrong there. They should also check that two keys stay separate, that non-finite values leave the count alone, that samples before construction are ignored, and that a second recorder does not report what the first one collected. Since Instance is private and built by UsageStatistics.Create, such tests probably have to observe the session through the client, while the arithmetic in SampleSummary is simple enough to check by reading.

@@ -4,8 +4,9 @@
  * decide the session directory and whether the application name gets a "Test." prefix, then
  * CreateStatistics builds the shared Instance and its system-info recorders. Record forwards
  * events only while Instance exists, first flattening WPF Rect, Point and Size arguments into
- * plain numbers. Dispose clears both static properties, so another recorder can be constructed
- * afterwards.
+ * plain numbers. RecordSample folds frequent numeric values into one running summary per key
+ * instead of recording each of them. Dispose records those summaries and then clears both static
+ * properties, so another recorder can be constructed afterwards.
  */
 using System;
 using System.IO;
@@ -32,11 +33,19 @@
 		private readonly Tobii.Statistics.Client.Engine.Configuration _configuration;
 
 		/// <summary>
-		/// Static, so Record works without a reference to the recorder; a non-null value also
-		/// blocks a second constructor call.
+		/// Static, so Record and RecordSample work without a reference to the recorder; a non-null
+		/// value also blocks a second constructor call.
 		/// </summary>
 		private static IStatistics Instance { get; set; }
 		private static CommonRecorders CollectedSystemInfo { get; set; }
+
+		/// <summary>
+		/// Guards _sampleSummaries and the summaries in it, since samples can arrive on any thread,
+		/// also while the recorder is being disposed.
+		/// </summary>
+		private static readonly object _sampleLock = new object();
+		private static readonly System.Collections.Generic.Dictionary<string, SampleSummary> _sampleSummaries =
+			new System.Collections.Generic.Dictionary<string, SampleSummary>();
 
 		public StatisticRecorder(string applicationName, IStatisticsGuard statisticsGuard)
 		{
@@ -82,6 +91,13 @@
 			_configuration.UploadEveryDay = true;
 			_configuration.SubmissionPolicy = SubmissionPolicy.PreviousSessionsOnStartWithinThisProcess;
 			_configuration.RecordingLevel = Level.TobiiUsage;
+			// A sample that arrived while the previous recorder was shutting down must not be
+			// counted in this session.
+			lock (_sampleLock)
+			{
+				_sampleSummaries.Clear();
+			}
+
 			// Relies on the constructor having already set _applicationName, _versionString and
 			// _configuration.
 			Instance = UsageStatistics.Create(_applicationName, int.Parse(_versionString), "", new StatisticsLogger(), _configuration, new StatisticsGuardAdapter(_statisticsGuard));
@@ -90,6 +106,9 @@
 
 		private void DisposeStatistics()
 		{
+			// Has to come first: Record ignores everything once Instance is cleared.
+			RecordSampleSummaries();
+
 			if (CollectedSystemInfo != null)
 			{
 				CollectedSystemInfo.Dispose();
@@ -148,6 +167,10 @@
 			return !Directory.GetCurrentDirectory().ToLower().Contains(@"\stage\");
 		}
 
+		/// <summary>
+		/// Records one event per call. For numeric values that arrive many times a second, use
+		/// RecordSample instead.
+		/// </summary>
 		public static void Record(string key, params object[] arguments)
 		{
 			// Silently does nothing before construction or after Dispose.
@@ -157,6 +180,56 @@
 			var newArgumentList = ExpandKnownTypes(arguments);
 
 			Instance.Record(key, Level.GeneralStats, newArgumentList.ToArray());
+		}
+
+		/// <summary>
+		/// Adds a value to the running summary for the key instead of recording an event for it.
+		/// When the recorder is disposed, each key gives one event with the number of samples, the
+		/// minimum, the maximum and the mean, in that order. Use a key that is not also passed to
+		/// Record, since the arguments differ.
+		/// </summary>
+		public static void RecordSample(string key, double value)
+		{
+			// A single NaN or infinity would spoil the mean for the rest of the session.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return;
+
+			lock (_sampleLock)
+			{
+				// Like Record, silently does nothing before construction or after Dispose.
+				if (Instance == null)
+					return;
+
+				SampleSummary summary;
+				if (_sampleSummaries.TryGetValue(key, out summary))
+				{
+					summary.Add(value);
+				}
+				else
+				{
+					_sampleSummaries.Add(key, new SampleSummary(value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records one event for each key that has received samples and forgets the samples.
+		/// </summary>
+		private static void RecordSampleSummaries()
+		{
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, SampleSummary>> entries;
+			lock (_sampleLock)
+			{
+				entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, SampleSummary>>(_sampleSummaries);
+				_sampleSummaries.Clear();
+			}
+
+			// Outside the lock, so that threads delivering samples do not wait for the client.
+			foreach (var entry in entries)
+			{
+				SampleSummary summary = entry.Value;
+				Record(entry.Key, summary.Count, summary.Minimum, summary.Maximum, summary.Mean);
+			}
 		}
 
 		/// <summary>
@@ -202,9 +275,47 @@
 			newArgumentList.Add(sizeArgument.Height);
 		}
 
+		/// <summary>
+		/// Records the summaries collected by RecordSample and ends the session. Without this call
+		/// the summaries are lost.
+		/// </summary>
 		public void Dispose()
 		{
 			DisposeStatistics();
+		}
+
+		/// <summary>
+		/// Running figures for one sample key. It always holds at least one sample, so Mean never
+		/// divides by zero.
+		/// </summary>
+		private class SampleSummary
+		{
+			private double _sum;
+
+			public int Count { get; private set; }
+			public double Minimum { get; private set; }
+			public double Maximum { get; private set; }
+
+			public double Mean
+			{
+				get { return _sum / Count; }
+			}
+
+			public SampleSummary(double firstValue)
+			{
+				_sum = firstValue;
+				Count = 1;
+				Minimum = firstValue;
+				Maximum = firstValue;
+			}
+
+			public void Add(double value)
+			{
+				_sum += value;
+				Count++;
+				Minimum = Math.Min(Minimum, value);
+				Maximum = Math.Max(Maximum, value);
+			}
 		}
 	}
 }
